When the EO board stops answering or is asked for something it does not have, the XFe8 controller leaves no sign of it. A failed heartbeat LED read looks like "off", a failed write disappears, a failed offline command loses its cause, and out-of-range offline times are adjusted silently. Unknown analytes and special property names go unremarked, and reference gains are recorded nowhere. We want each of these to show up in the application's standard trace output with enough detail to diagnose an instrument, without flooding it. Return values, exceptions and board commands must stay as they are.

The weak spot is what happens when the conversation with the EO board goes wrong. The heartbeat LED getter sends its 0xf2 request inside a try, and its bare catch returns false. A board that never answers and a board whose LED is really off therefore give the same result. The setter is worse, because its catch is empty: the 0xf1 command can fail and nobody is told.

GoOffline does report a failure, but only halfway. It throws an XFEApplicationException with the text "Communication Error (GoOffline)", and the exception that caused it is dropped on the floor. Whoever investigates learns that the link failed, not whether it was a timeout, a closed port or something else. The duration is also forced into 1 to 255 with no remark, so a caller who asks for more than the board's single byte can carry never finds out.

The remaining gaps are quieter. AnalyteChannel hands back whatever FindIndex gives, which is -1 for a name the list does not contain, and that number goes on into mapping and gain calls. GetSpecialProperty answers 0 for a name it does not recognise, and SetSpecialProperty does nothing at all with one. A misspelt name is hard to tell from a real zero. The gains have their own problem: the comment on the setter says they change from well to well and are not saved to the configuration, so after a measurement nothing here tells which values were used.

I want this in System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and a host can route it wherever it likes with a listener. That matters because the rest of the program creates this class with just the monitoring object and the configuration service, and that call has to keep compiling. Taking a logger in the constructor would be tidier in theory, but it would reach into other files for little gain. The cost is that output depends on the TRACE symbol being defined and on a listener being attached, which has to be checked in the build and host settings.

The obvious alternative for the swallowed errors is to let them out, by rethrowing from the heartbeat property. I reject that. The program switches the heartbeat off and sends the board offline for 15 seconds, probably as part of preparing to load another board, and a new exception from a mere indicator LED could stop that work. So the getter still returns false, the setter still returns normally, and GoOffline still throws the same exception with the same text. I also do not try to attach the cause as an inner exception, because I would first have to check whether XFEApplicationException has a constructor for it. Tracing the type and message just before the throw gives the same information without that dependency.

Volume needs some thought, since a diagnostic that floods its log is soon switched off. The mappings are probably asked for once per well, and the special properties may be read repeatedly. For unknown analytes and unknown property names I therefore keep a set of warnings already given and trace each exact text once per controller. Because the analyte warning contains the available names, it comes up again if that list changes, which is useful: an empty list early on and a filled one later are different situations. The set is guarded by a lock, as reads may come from more than one thread.

The heartbeat read needs a different rule, because a failure there can come and go. I count failed reads since the last good one, trace the first failure with its cause, and trace one line when a read succeeds again, giving the number that failed. Three failures followed by a good read give two lines, not four. The counter is a plain int without a lock; the worst a race can do is duplicate a line or miscount, and it never affects the returned value.

There is one more case in the getter. It compares response[1] with 1, so a reply of F2-02-00-00 reads as off today with no hint that the byte is odd. With the new lines it still reads as off, but a warning gives the state 2 and the whole reply in hex. A state of 0 or 1 stays silent, since those are the values the setter itself sends.

For GoOffline, take a duration of 300 on EOBoard1. Today the board gets 255 and nothing is said. Afterwards it still gets 255, preceded by a warning that 300 s is out of range and 255 s is used, and followed by an information line once the send returns. A duration of 0 becomes 1 in the same way. The usual 15 produces only the information line. I place that line after the try block, so that a trace listener which throws is not mistaken for a communication error. The check for a lost connection above it already throws with its own text, so it needs nothing more.

For the gains, both cases go through one small method that looks up the channel, converts the value, traces and then calls SetReferenceGain with the same arguments, including the final false. Setting o2referencegain to 40, with O2 first in the analyte list, leaves a line naming O2, the board, channel 0 and 40. I word it as "setting" and put it before the call, because whether SetReferenceGain reports its own failures still has to be checked and the line should not claim success. These lines are deliberately not deduplicated, because the sequence from well to well is the whole point.

Initialisation order is worth a moment. C# runs field initialisers before the base constructor, so the warning set exists even if the base class calls one of the mapping overrides while it is being built. A null analyte name matches nothing, as before, and simply formats as an empty string in the warning.

Tests should attach a listener and use a fake communication object. They should pin down that a throwing read still gives false with one warning for several failures in a row, that a good read afterwards gives one recovery line, that a throwing write stays silent to the caller but is traced, and that GoOffline keeps its exception while the original cause appears in the trace.

They should also cover durations of 0, 1, 255 and 256, where only the first and last warn, and an unknown property name asked for twice, which returns 0 both times and warns once. A pair of gains set one after the other should yield two lines in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ControllerBase;
 using XFE.Client.Domain;
 using XFE.Infrastructure.Instrument.Controller;
@@ -25,9 +26,39 @@
             MinimumFirmware = 0.4;
         }
 
+        /// <summary>Warnings already given. Mappings are asked for well by well, so the same warning would repeat.</summary>
+        readonly HashSet<string> givenWarnings = new HashSet<string>();
+
+        /// <summary>Heartbeat LED reads that have failed since the last good one.</summary>
+        int failedHeartbeatReads;
+
         int AnalyteChannel(string AnalyteName)
         {
-            return GetAvailableAnalytes().FindIndex(a => string.Equals(a, AnalyteName, StringComparison.OrdinalIgnoreCase));
+            var analytes = GetAvailableAnalytes();
+            int channel = analytes.FindIndex(a => string.Equals(a, AnalyteName, StringComparison.OrdinalIgnoreCase));
+            if (channel < 0)
+            {
+                WarnOnce(string.Format("analyte '{0}' has no channel on the EO board, available are: {1}",
+                    AnalyteName, string.Join(", ", analytes)));
+            }
+            return channel;
+        }
+
+        /// <summary>Traces a warning the first time its exact text comes up.</summary>
+        void WarnOnce(string message)
+        {
+            lock (givenWarnings)
+            {
+                if (!givenWarnings.Add(message))
+                    return;
+            }
+            Trace.TraceWarning("ControllerEOXFe_8: {0}", message);
+        }
+
+        /// <summary>Traces the cause of a failed board command that the caller does not get to see.</summary>
+        void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning("ControllerEOXFe_8: {0} failed: {1}: {2}", action, ex.GetType().Name, ex.Message);
         }
 
         public override BoardAddress MapBoard(string AnalyteName)
@@ -61,9 +92,22 @@
                 {
                     ControllerMonitoring.XFECommunication.SendAndGet(BoardAddress.EOBoard1, new byte[] { 0xf2, 0, 0, 0 }, response, true);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only the first failure in a row is traced; the next good read tells how many there were.
+                    if (failedHeartbeatReads++ == 0)
+                        TraceFailure("reading the heartbeat LED (reported as off)", ex);
                     return false;
+                }
+                if (failedHeartbeatReads > 0)
+                {
+                    Trace.TraceInformation("ControllerEOXFe_8: heartbeat LED readable again, failed reads: {0}", failedHeartbeatReads);
+                    failedHeartbeatReads = 0;
+                }
+                if (response[1] > 1)
+                {
+                    WarnOnce(string.Format("heartbeat LED state {0} is neither 0 nor 1 (reported as off), response {1}",
+                        response[1], BitConverter.ToString(response)));
                 }
                 return response[1] == 1;
             }
@@ -75,8 +119,9 @@
                 {
                     ControllerMonitoring.XFECommunication.Send(BoardAddress.EOBoard1, new byte[] { 0xf1, (byte)(value ? 1 : 0), 0, 0 });
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("switching the heartbeat LED " + (value ? "on" : "off"), ex);
                 }
             }
         }
@@ -86,15 +131,23 @@
         {
             if (!ControllerMonitoring.XFECommunication.Connected)
                 throw new XFEInstrumentControllerException("Lost communication (GoOffline)", XFEInstrumentControllerExceptionType.LostCommunication);
+            int requested = duration;
             duration = Math.Max(1, Math.Min(255, duration));
+            if (duration != requested)
+            {
+                Trace.TraceWarning("ControllerEOXFe_8: offline time of {0} s for {1} is out of range, {2} s is used",
+                    requested, Board, duration);
+            }
             try
             {
                 ControllerMonitoring.XFECommunication.Send(Board, new byte[] { 0xa5, (byte)duration, 0, 0 });
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(string.Format("sending {0} offline for {1} s", Board, duration), ex);
                 throw new XFEApplicationException("Communication Error (GoOffline)", XFEApplicationExceptionType.CommunicationError);
             }
+            Trace.TraceInformation("ControllerEOXFe_8: {0} told to go offline for {1} s", Board, duration);
         }
 
         public override object GetSpecialProperty(BoardAddress BA, string PropertyName)
@@ -105,6 +158,7 @@
                 case "o2referencegain": return GetReferenceGain(BA, AnalyteChannel("O2"));
                 case "phreferencegain": return GetReferenceGain(BA, AnalyteChannel("pH"));
             }
+            WarnOnce(string.Format("special property '{0}' is unknown, reading it gives 0", PropertyName));
             return 0;
         }
 
@@ -114,9 +168,20 @@
             switch (PropertyName.ToLower())
             {
                 case "heartbeatled": HeartbeatLED = (bool)Value; break;
-                case "o2referencegain": SetReferenceGain(BA, AnalyteChannel("O2"), Convert.ToInt32(Value), false); break;
-                case "phreferencegain": SetReferenceGain(BA, AnalyteChannel("pH"), Convert.ToInt32(Value), false); break;
+                case "o2referencegain": SetAnalyteGain(BA, "O2", Value); break;
+                case "phreferencegain": SetAnalyteGain(BA, "pH", Value); break;
+                default: WarnOnce(string.Format("special property '{0}' is unknown, setting it has no effect", PropertyName)); break;
             }
+        }
+
+        /// <summary>Sets the gain of the analyte's channel. The trace line is the only record of it, so none is left out.</summary>
+        void SetAnalyteGain(BoardAddress BA, string AnalyteName, object Value)
+        {
+            int channel = AnalyteChannel(AnalyteName);
+            int gain = Convert.ToInt32(Value);
+            Trace.TraceInformation("ControllerEOXFe_8: setting {0} reference gain on {1} channel {2} to {3}",
+                AnalyteName, BA, channel, gain);
+            SetReferenceGain(BA, channel, gain, false);
         }
     }
 }
